Water in the simulation spreads badly. When a water cell cannot move where its velocity points, it may try one sideways hop to a single cell one to three cells away. If that exact cell is taken, the hop fails, even when nearer cells on that side are free or the other side is open. It can also skip over walls, and it never pours over a ledge. Pools end up lumpy instead of levelling out. Water should run sideways as far as it really can, up to the same reach, turn to the other side when one side is walled in, and drop over an edge as soon as it reaches one.

When water's own `MoveTo` fails, it flips a coin with `Utils.Chance(50)` and, on success, picks a `force` from `Utils.Random.Next(1, 4)`. That means a distance of 1, 2 or 3. It turns the distance into a signed `dx` using the `wasPositive` toggle and clips `X + dx` to the world width. It then makes exactly one `base.MoveTo` attempt to that cell. If that single target is occupied, nothing happens. The cells between the water and the target are never looked at. That causes two faults. Water can jump straight over a solid cell in the way, because only the landing cell counts. And it can give up even though it could have moved one or two cells.

The target row is also fixed. `ty` is `Y - Utils.Random.Next(0, 1)`, and with an exclusive upper bound, which is probably how `Utils.Random` behaves since it is likely a plain `System.Random`, that term is always 0. So the hop always lands on the current row, whatever the code seems to intend. I'll drop that call and keep flow on the row on purpose.

Edges are handled poorly too. With `X` at 0 and a negative `dx`, the clip sends `tx` back to 0. The attempt then targets the water's own cell, which most likely fails. The opposite side is never tried on that attempt. Only the toggle turns it around on a later blocked move.

What I want is a real flow. Water walks one cell at a time in the preferred direction, up to the drawn reach. It stops at the first occupied cell or at the world edge. If it cannot take even one step that way, it tries the other direction with the same reach. Each step that lands over an empty cell below pours down into it and ends the flow, so water spills off ledges instead of hovering at the end of a hop. The downward neighbour is `Y + 1`. Gravity is applied as a positive `m_Force.Y` and new water starts with a positive `Velocity.Y`, so positive Y is probably down.

I could read the grid directly and check each cell for emptiness before moving. But the file only ever writes through the `World` indexer, and `base.MoveTo` already knows whether a cell can be entered. Stepping with `base.MoveTo` one cell at a time needs nothing new from the world. It also keeps `m_RealX` and `m_RealY` in sync after every step, because `AMoveable.MoveTo` updates them whenever the move succeeds. A failed step leaves the water where the previous step put it. That is exactly the "stop at the first obstacle" rule I want. I only add an explicit bounds check on the next column and on `Y + 1` against `this.World.Width` and `this.World.Height`. That way no step asks for a cell outside the world.

The walking goes into a helper that takes a direction and a reach and returns how many cells were covered sideways. A second small helper attempts the spill downward. Both are protected, so subclasses can reuse them. The reach becomes a named constant of 3. The draw becomes `Utils.Random.Next(1, MaxFlow + 1)`, which is the same call with the same values as today. So the random sequence up to the reach draw is unchanged, and a seeded run produces the same coin flip and distance.

The reaction after a move keeps its shape. `Force.X` becomes 0.3 or -0.3 by sign. `Velocity.X` gets `dx * 2` added, and `Velocity.Y` gets `dx * 2` subtracted. The difference is that `dx` is now the signed distance actually covered, not the distance drawn. That is more honest, because the push should match the move that happened. The `wasPositive` toggle still flips exactly once per attempt, even when the fallback direction is used. The method still returns false after a successful flow, so `AMoveable.OnTick` still applies `Rubber`. I'll update that comment to say "flow" instead of "hop".

Take water at (4, 1) whose move is blocked, with `wasPositive` false, the coin landing true and a reach of 3. Suppose (3, 1) and (2, 1) are free and (1, 1) is sand. Today `dx` is -3, so the single target is (1, 1), which fails, and the water stays put with no force change. With the new flow, it steps to (3, 1), then (2, 1), and stops at the sand. It covers 2 cells, `dx` is -2, `Force.X` becomes -0.3, `Velocity.X` drops by 4 and `Velocity.Y` grows by 4. If (3, 2) were empty, the first step would pour down into it at once. The flow would end at (3, 2) with a covered distance of 1.

Now put the same water at X = 0 with the same draws. Today the clipped target is (0, 1), its own cell, so nothing happens. With the new flow, the left step fails the bounds check before any move. The right side is tried, and if (1, 1) is free the water moves there with `Force.X` set to 0.3.

A few edge cases need care. A reach of 1 behaves like today's shortest hop, except that it can now also pour into the cell below the step or fall back to the other side. If both sides are blocked immediately, nothing moves, and the force and velocity stay untouched, as a failed hop leaves them today. The spill check runs only after a sideways step succeeds. Water never drops straight down from its starting cell here, because that is the ordinary gravity move that just failed. Pouring down counts as part of the flow, not as extra sideways distance, so it does not enlarge the velocity kick.

Existing callers keep working. A test moves a water cell to (4, 1) and expects `Force.X` to be -0.3. That scenario depends on the first flow going left, with the initial `wasPositive` false and the left neighbour open. That still holds. Only the coin and reach draws come before it, and they are unchanged. `MoveTo` keeps its signature and its false-after-flow result. `Clay` and `Sand` derive from `AMoveable`, not from water, so they are unaffected.

New tests should pin down several cases. Water walled in on the left with space on the right, with `wasPositive` false, should end with `Force.X` at 0.3. A sand cell two cells to the left with a reach of 3 should stop the water one cell short of it, never on or past it. A free cell below the first sideways step should end the flow one row lower. Water at column 0 must never report a position below 0.

@@ -65,6 +65,10 @@
 		protected int m_AreaCount;
 		protected bool m_LastWasPositive = false;
 		private bool wasPositive = false;
+		/// <summary>
+		/// Furthest a single sideways flow may carry a water cell, in cells.
+		/// </summary>
+		private const int MaxFlow = 3;
 		public Water(World w) : base(w) {
 			m_Velocity = new Vector2(0, Utils.Random.Next(5, 15) / 100f);
 		}
@@ -110,22 +114,53 @@
 		public override bool MoveTo(float x, float y) {
 			if (!base.MoveTo(x, y)) {
 				if (Utils.Chance(50)) {
-					// Sideways hop of 1 to 3 cells, alternating direction on each attempt.
-					int force = Utils.Random.Next(1, 4);
-					int dx = wasPositive ? force : -force;
+					// Sideways flow of up to 1 to MaxFlow cells, alternating the preferred direction on each attempt.
+					int reach = Utils.Random.Next(1, MaxFlow + 1);
+					int dir = wasPositive ? 1 : -1;
 					wasPositive = !wasPositive;
-					int tx = Utils.Clip(X + dx, 0, this.World.Width - 1);
-					int ty = Utils.Clip(Y - Utils.Random.Next(0, 1), 0, this.World.Height - 1);
-					if (base.MoveTo(tx, ty)) {
+					int moved = Flow(dir, reach);
+					if (moved == 0) {
+						// Preferred side is walled in right away: try the other side.
+						dir = -dir;
+						moved = Flow(dir, reach);
+					}
+					if (moved > 0) {
+						int dx = dir * moved;
 						Force.X = dx > 0 ? 0.3f : -0.3f;
 						Velocity.X += dx * 2;
 						Velocity.Y -= dx * 2;
 					}
 				}
-				// False even after a successful hop, so the caller still applies Rubber.
+				// False even after a successful flow, so the caller still applies Rubber.
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Steps one cell at a time towards dir, at most reach cells, stopping at the
+		/// first occupied cell or the world edge. Pours down as soon as the cell below
+		/// a step is free. Returns how many cells were covered sideways.
+		/// </summary>
+		protected int Flow(int dir, int reach) {
+			int moved = 0;
+			while (moved < reach) {
+				int tx = X + dir;
+				if (tx < 0 || tx > this.World.Width - 1) break;
+				if (!base.MoveTo(tx, Y)) break;
+				moved++;
+				if (SpillDown()) break;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Drops into the cell directly below if it is inside the world and free.
+		/// </summary>
+		protected bool SpillDown() {
+			int ty = Y + 1;
+			if (ty > this.World.Height - 1) return false;
+			return base.MoveTo(X, ty);
+		}
 	}
 }
